The test for when masked parts show covers only one direction with one LOD renderer. It switches everything off and then shows through LOD1. It never checks that the parts hide again once he stops showing, and never checks that LOD2 counts as well. A skin that latches on after its first show, or that only watches LOD1, would still pass. The test should catch both faults.

Today Parts_ShowOnlyWhileOneOfHisLodRenderersShows_OnItsLayer walks a single path. All three LOD renderers are disabled, and it asserts Showing is false and every part renderer is disabled. Then LOD1 is enabled on layer 23, and only Showing is asserted false. Then LOD1 moves to layer 5, and it asserts Showing is true, the parts are on layer 5 and the part renderers are enabled. The test ends there.

That leaves three holes against what the test name promises. First, on the layer-23 step the part renderers are never checked. A skin could report Showing false while still turning its renderers on for any enabled LOD, and nothing would notice. Second, the parts are never asked to hide after they have shown. A skin that enables its parts once and never disables them again passes. That is a real risk for state driven by polling, which the short Engine.Run calls suggest. Third, only LOD1 is ever used as the visible renderer, so a skin that looked at LOD1 alone would pass even though the name says "one of his LOD renderers".

I will keep every existing assert and extend the same enemy's sequence instead of spawning new ones. The per-test x position scheme stays intact, and each new step starts from a state the earlier asserts have already pinned. On the layer-23 step I add the same disabled-renderer check used in the all-off step. After the layer-5 show, LOD1 goes back to layer 23, and the skin must report not showing and disable every part, which covers the on-to-off direction. Next LOD1 is disabled, LOD2 is enabled and put on layer 5, and the skin must show again with enabled parts. Last, LOD2 is disabled so all three are off again, and the parts must hide. Each step gets its own Engine.Run(0.02f), like the existing ones, so the skin has a chance to react.

Here is one example under the current lines. Suppose a skin sets its parts enabled when it first sees LOD1 on layer 5 and never clears them. The test passes, because its last state is "showing". Under the new lines, the step that puts LOD1 back on layer 23 expects Showing false and all 14 part renderers disabled, so that skin fails. Now suppose a skin only inspects rendererLOD1. It passes today, but the new step with LOD1 disabled and LOD2 enabled on layer 5 expects Showing true, so it fails.

One edge case is whether the LOD renderers share a GameObject. If they did, setting LOD2's layer to 5 would also change LOD1's layer. LOD1 is disabled at that point, though, so the expectation stays the same either way. The layer-5 assertion on the parts is not repeated for LOD2. The enabled state is what this extension is about, and the layer behaviour is already pinned earlier in the test.

@@ -128,12 +128,36 @@
             m.rendererLOD1.gameObject.layer = 23;
             Engine.Run(0.02f);
             Assert.False(skin.Showing);
+            Assert.All(Parts(m), f => Assert.False(f.GetComponent<MeshRenderer>().enabled));
 
             m.rendererLOD1.gameObject.layer = 5;
             Engine.Run(0.02f);
             Assert.True(skin.Showing);
             Assert.All(Parts(m), f => Assert.Equal(5, f.gameObject.layer));
             Assert.All(Parts(m), f => Assert.True(f.GetComponent<MeshRenderer>().enabled));
+
+            // Once he stops showing the parts must follow: LOD1 back on layer 23 turns them off
+            // again.
+            m.rendererLOD1.gameObject.layer = 23;
+            Engine.Run(0.02f);
+            Assert.False(skin.Showing);
+            Assert.All(Parts(m), f => Assert.False(f.GetComponent<MeshRenderer>().enabled));
+
+            // Any one of his LOD renderers counts, not only LOD1: with LOD1 off and LOD2 on
+            // layer 5 he shows again.
+            m.rendererLOD1.enabled = false;
+            m.rendererLOD2.enabled = true;
+            m.rendererLOD2.gameObject.layer = 5;
+            Engine.Run(0.02f);
+            Assert.True(skin.Showing);
+            Assert.All(Parts(m), f => Assert.True(f.GetComponent<MeshRenderer>().enabled));
+
+            // Switching that last one off leaves every LOD renderer off, so the parts hide once
+            // more.
+            m.rendererLOD2.enabled = false;
+            Engine.Run(0.02f);
+            Assert.False(skin.Showing);
+            Assert.All(Parts(m), f => Assert.False(f.GetComponent<MeshRenderer>().enabled));
         }
 
         [Fact]
